Saving an item list that is not yet bound to a jackpot viewer (id -1) treats -1 as a real viewer and stores items no viewer owns. Such a save should fail with a logged error and delete nothing; an empty unbound list should still save successfully.

The value -1 in JackpotViewerId means the list has no viewer yet, but the save path does not act on that. The delete step passes JackpotViewerId straight to DeleteByJackpotViewerId, so an unbound list that gets this far asks the database to delete the rows of viewer -1. The write step then goes directly into its loop over this.Items without looking at the id, and probably hands that same -1 to each item. The result is rows that belong to no viewer, and a caller that is told everything went well.

I put a check in each of the two steps. In the delete step, -1 means there is nothing stored to remove, so returning true is the honest answer and matches the early return just above it. In the write step, having items but no viewer is an error, so it logs and returns false before the loop touches any item. Refusing only at the start of the whole save would be shorter, but the write step could then still be entered directly with -1. Throwing is the other option, but these methods already report failure through their boolean result.

Take a list with id -1 and two items. Today the delete is issued for -1 unless an earlier return applies, and the loop starts on both items. With the checks, no delete is issued, the error names 2 items, the result is false and both items keep their values. With id 7 and the same two items, neither check fires and both steps run as they do now.

An empty list with id -1 must keep succeeding, since there is nothing to lose, so the write check also requires Items.Count to be above zero. One side effect is that such an empty save no longer clears stray rows already stored under -1; those would need a separate cleanup. I compare with -1 exactly and leave other odd ids such as 0 alone. The check sits inside the try, so a null Items still ends in the existing exception handling. Tests should pin the unbound list with items, the unbound empty list and a bound list, and confirm that a refused save leaves each item's Order and viewer id untouched.

@@ -156,6 +156,11 @@
       {
         return true;
       }
+      // A list not bound to a jackpot viewer has no stored items either.
+      if (JackpotViewerId == -1)
+      {
+        return true;
+      }
       if (!new JackpotViewerItem().DeleteByJackpotViewerId(JackpotViewerId, SqlTrx))
       {
         return false;
@@ -172,6 +177,15 @@
     {
       try
       {
+        // Items can only be stored under a real jackpot viewer. The check goes before the loop so
+        // that a refused save leaves every item as it was.
+        if (JackpotViewerId == -1 && this.Items.Count > 0)
+        {
+          Log.Error(string.Format("JackpotViewerItemsList.DB_Save -> {0} items not bound to a jackpot viewer", this.Items.Count));
+
+          return false;
+        }
+
         int _idx = 0;
 
         foreach (JackpotViewerItem _jvi_item in this.Items)
